The triangulation tests check how many triangles come out and that each corner is one of the input points. They never check that the triangles actually cover the shape. A result with two overlapping triangles, a triangle lying across the hole, or a gap somewhere could still pass, as long as the count and the corner set look right. Each test should also confirm that the triangles' combined area equals the area of the shape, less any holes. There should also be a case with more than one hole, since only a single hole is tested now.

Today every test checks two things: the number of triangles, and where their corners come from. PolygonWithHole expects 8 triangles, requires every corner to come from the square or the hole, and rejects any triangle whose three corners all sit on the hole. PointSetOfFour compares the set of corners with the input points. ConstrainedEdgeKept checks that both triangles touch the two ends of the diagonal. None of these looks at where the triangles lie relative to each other.

That is the gap. In the holed square, a triangle can join two hole corners with one outer corner so that it reaches across the hole. Every corner is still a legal point, not all three are on the hole, and the count can still be 8. Overlapping triangles or a missing piece pass the same way.

The cheapest check that ties the output to the region is area. I plan a private static Area helper next to Poly. It takes the triangles, turns each one's Points into a list, and adds up half the absolute cross product of two edges. The file already enumerates t.Points with SelectMany, so ToList works on it. X and Y are the public coordinates of Poly2Tri's TriangulationPoint, the same library the file builds its points with. Math.Abs needs a using System, which I add next to the existing usings. I also extend the header comment so it mentions the area check.

I considered a containment test instead, checking that each triangle's centroid lies inside the outer square and outside the hole. That needs a point-in-polygon routine and still misses overlaps. Area with the existing count check is stronger for less code. In principle an overlap and a gap of the same size could cancel out, so my comments say these faults would change the sum rather than claim the check is exact. For axis-aligned shapes like these the areas are exact binary fractions, but I compare with Assert.Equal's precision overload at 9 digits so rounding never matters.

The expected values follow from the coordinates. In PolygonWithHole the square is 4 by 4 and the hole 2 by 2, so the triangles must sum to 16 − 4 = 12. A triangle across the hole, say (1,1), (3,3), (4,0), would add area beyond 12. In PolygonSetOneEach each triangle has legs of length 1, so each polygon's single triangle has area 0.5. I check that per polygon inside Assert.All over set.Polygons. PointSetOfFour and ConstrainedEdgeKept both use the 3 by 2 rectangle, so both expect 6. Take ConstrainedEdgeKept's two triangles (0,0),(3,0),(3,2) and (0,0),(3,2),(0,2): the first gives |3·2 − 3·0| / 2 = 3 and the second |3·2 − 0·2| / 2 = 3, for a total of 6. If the constraint were dropped and the other diagonal used, the total would still be 6, so the area check complements the diagonal assertion rather than replacing it.

The new case is PolygonWithTwoHoles. An 8 by 4 rectangle gets two 2 by 2 holes, one from (1,1) to (3,3) and one from (5,1) to (7,3). The outer rectangle and the holes use the same corner order as the existing test. That gives twelve points and two holes, and the same formula the existing comment uses gives 12 + 2·2 − 2 = 14 triangles. The area is 32 − 4 − 4 = 24. The corner check concatenates both holes' points with the outer ones.

The "no triangle fills a hole" check needs care with two holes. A triangle with corners on both holes, such as (3,1), (3,3), (5,1), lies legitimately in the strip between them. So the rule must reject a triangle only when all three corners belong to the same hole, not when they are spread across both.

Nothing existing is loosened. Every current assertion stays in place, and the new area checks follow them. Poly is unchanged, so its handling of odd value counts is unchanged too. The helper is private, and the only public surface is the new test method, so nothing outside depends on what changes.

@@ -1,7 +1,9 @@
 /*
  * Triangulates each kind of Poly2Tri input and checks how many triangles result and that every
- * corner comes from the input points. Poly builds a Polygon from a flat run of x,y values.
+ * corner comes from the input points, and that the triangles' areas add up to the shape's.
+ * Poly builds a Polygon from a flat run of x,y values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Poly2Tri;
@@ -20,6 +22,18 @@
         return new Polygon(Enumerable.Range(0, xy.Length / 2).Select(i => new PolygonPoint(xy[2 * i], xy[2 * i + 1])).ToList());
     }
 
+    /// <summary>
+    /// Sum of the triangles' unsigned areas, each half the cross product of two of its edges.
+    /// </summary>
+    private static double Area(IEnumerable<DelaunayTriangle> triangles)
+    {
+        return triangles.Sum(t =>
+        {
+            List<TriangulationPoint> c = t.Points.ToList();
+            return Math.Abs((c[1].X - c[0].X) * (c[2].Y - c[0].Y) - (c[2].X - c[0].X) * (c[1].Y - c[0].Y)) / 2;
+        });
+    }
+
     [Fact]
     public void PolygonWithHole()
     {
@@ -33,6 +47,26 @@
         Assert.All(square.Triangles.SelectMany(t => t.Points), p => Assert.Contains(p, square.Points.Concat(hole.Points)));
         // No triangle has all three corners on the hole, so none of them fills it.
         Assert.DoesNotContain(square.Triangles, t => t.Points.All(p => hole.Points.Contains(p)));
+        // The ring's area is 16 − 4 = 12; a triangle across the hole or two overlapping would change the sum.
+        Assert.Equal(12, Area(square.Triangles), 9);
+    }
+
+    [Fact]
+    public void PolygonWithTwoHoles()
+    {
+        Polygon outer = Poly(0, 0, 8, 0, 8, 4, 0, 4);
+        Polygon left = Poly(1, 1, 1, 3, 3, 3, 3, 1);
+        Polygon right = Poly(5, 1, 5, 3, 7, 3, 7, 1);
+        outer.AddHole(left);
+        outer.AddHole(right);
+        P2T.Triangulate(outer);
+        // Twelve points and two holes give 12 + 2·2 − 2 = 14 triangles.
+        Assert.Equal(14, outer.Triangles.Count);
+        Assert.All(outer.Triangles.SelectMany(t => t.Points), p => Assert.Contains(p, outer.Points.Concat(left.Points).Concat(right.Points)));
+        // A triangle may join corners of both holes, but none lies wholly on one hole.
+        Assert.DoesNotContain(outer.Triangles, t => t.Points.All(p => left.Points.Contains(p)) || t.Points.All(p => right.Points.Contains(p)));
+        // 32 for the rectangle less 4 for each hole.
+        Assert.Equal(24, Area(outer.Triangles), 9);
     }
 
     [Fact]
@@ -44,6 +78,8 @@
         // A triangle yields exactly one triangle. Its corners, sorted by the polygon's own order,
         // must match the polygon's points, so the two shapes stay apart.
         Assert.All(set.Polygons, p => Assert.Equal(p.Points, Assert.Single(p.Triangles).Points.OrderBy(q => p.Points.IndexOf(q))));
+        // Each right triangle with unit legs covers 0.5.
+        Assert.All(set.Polygons, p => Assert.Equal(0.5, Area(p.Triangles), 9));
     }
 
     [Fact]
@@ -55,6 +91,8 @@
         // A rectangle's four points give two triangles, and all four points are used.
         Assert.Equal(2, set.Triangles.Count);
         Assert.Equal(points.ToHashSet(), set.Triangles.SelectMany(t => t.Points).ToHashSet());
+        // Together they cover the 3 × 2 rectangle.
+        Assert.Equal(6, Area(set.Triangles), 9);
     }
 
     [Fact]
@@ -69,5 +107,7 @@
         Assert.All(set.Triangles.SelectMany(t => t.Points), p => Assert.Contains(p, points));
         // Both triangles share the constrained diagonal's two ends.
         Assert.All(set.Triangles, t => Assert.True(t.Points.Contains(points[0]) && t.Points.Contains(points[2])));
+        // The two halves of the rectangle cover its 3 × 2 area.
+        Assert.Equal(6, Area(set.Triangles), 9);
     }
 }
